The cash flow report's comparison always measures against the equally long stretch that ends the day before the period. For anyone with seasonal income or spending, that is rarely the comparison they want. March is set against late January and February. A full year grouped by month lines February up with 31 January–28 February of the year before. Users want a choice to compare each period, and each interval in it, with the same dates one year earlier. The report should also say which dates the comparison figures cover, because today that window is never shown.

Today RecomputeCashFlow builds its comparison window inline. previousEnd is start.AddDays(-1), and previousStart is start moved back by the inclusive length of the period. The comment above those lines admits that this is not the calendar previous period. When CashFlowComparePrevious is on, the window feeds three things: the whole-period totals behind the three "vs previous" texts, the per-interval change in the row loop, and the filtered previousTransactions list both of them read. Inside the loop each interval is matched to a slice of that window at the same day offset from start and with the same length.

For a month this gives an odd partner. With March 2024 selected, start is 1 March and the inclusive length is 31 days. previousStart becomes 30 January 2024 and previousEnd becomes 29 February 2024. For a year grouped monthly it is worse, because the offsets drift away from month boundaries. For 2024 the length is 366, so previousStart is 31 December 2022. The February row has offset 31 and spans 28 days after its start, so it is compared with 31 January–28 February 2023 rather than February 2023. A user reading "February vs previous" cannot guess that. Nothing in the report tells them which dates the comparison used.

I want an option that compares with the same dates one year earlier, plus a visible description of the comparison window. The option belongs to this report alone, so I put it on the view model as an observable bool, CashFlowCompareLastYear, next to the other cash flow state. The field style with a leading underscore matches the class's other private fields, and the toolkit strips the underscore when it generates the property. Next to it I add CashFlowComparisonPeriodText, formatted exactly like CashFlowPeriodText, with the two dates in the "d" pattern of the current culture joined by an en dash. A view can then show the window beside the "vs previous" figures.

The window itself moves out of RecomputeCashFlow into a small method, CashFlowComparisonRange(start, end), placed right after CashFlowRange because it turns a range into a range. In the default mode it returns exactly the present pair: start.AddDays(-(end.DayNumber - start.DayNumber + 1)) and start.AddDays(-1). With the new option it returns start.AddYears(-1) and end.AddYears(-1). The old comment about March comparing with late January and February moves into this method's summary and gains two sentences for the new mode. That keeps the explanation next to the code it describes, and the comment left in RecomputeCashFlow is reduced to a pointer. The file header comment gets one sentence naming where the comparison window comes from.

The per-interval slice needs its own branch and cannot just reuse the offset arithmetic against a shifted window. Offsets count days, and a year earlier the days fall differently whenever 29 February sits between them. In the last-year mode each row's own start and end move back a year, so the February 2024 row maps to 1–28 February 2023 and the March row to 1–31 March 2023. The default branch keeps the three existing statements: offset, prevStart from previousStart plus offset, and prevEnd from prevStart plus the row's length. Its results are therefore identical to today's.

I thought about a single generic "shift back by N days" with N = 365 or 366. That gets leap years wrong in both directions, and it still drifts off month boundaries for monthly rows. Calendar AddYears is what the user means by "the same dates last year", and DateOnly provides it. I also considered snapping the default mode to the calendar previous month, quarter or year. That would silently change numbers people already see, and it has no meaning for custom spans. The existing behaviour stays the default, and the new mode is opt-in.

AddYears clamps 29 February to 28 February. For a daily grouping over late February 2024, the rows for 28 and 29 February both compare with 28 February 2023, so that day's previous net counts for both rows. This only affects per-row percentages, never the whole-period totals, which sum the window once. The reverse case holds too. A 2025 window ending on 28 February compares with 2024 data ending on 28 February, so 29 February 2024 drops out of the comparison. Both follow from asking for "the same dates", and I would rather keep that rule simple than invent a special case.

Custom spans longer than a year are another edge. With 1 January 2023–30 June 2024 selected, the last-year window is 1 January 2022–30 June 2023, which overlaps the current period. Nothing breaks. RangeTransactions is simply queried for that window, and the OnlyReal filter applies to it exactly as before, since that expression is untouched. The percentages just mean what they say. The default mode never overlaps, because its window ends the day before start.

The new text has to be cleared on every recompute, or a stale window would survive the early exits for "no accounts selected" and "set a base currency". I reset it beside CashFlowMessage = "" at the top of the method, before either early return. Once the window is known I set it only when CashFlowComparePrevious is on, and otherwise leave it empty. That matches how the three change texts go blank when comparison is off. When a period has no transactions, or some rates are missing, the figures are still produced, so the window text is still filled in those cases.

Toggling the option must refresh the report. I add the generated partial hook OnCashFlowCompareLastYearChanged, which calls RecomputeCashFlow only while CashFlowComparePrevious is on. Recomputing when comparison is off would change no figure. It would still collapse the transaction list and reset the selected interval for nothing. If the user picks the mode first and turns comparison on afterwards, the existing handler for CashFlowComparePrevious probably recomputes anyway, so the new mode takes effect then. RecomputeCashFlow already returns early without Pro, so that path needs no extra guard. Calling RecomputeCashFlow directly is consistent with the Overview code, which already calls it both on its own and for the cash flow report type.

Callers are unaffected. MainViewModel still constructs the view model with itself, and the change handlers in the sibling file still call PublishAccountTransactions and PublishCashFlowSelection. The new members are purely additive. The label strings stay as they are. The three change texts still use Text_VsPrevious, and "previous" reads acceptably for "the year before". The new window text tells the user which previous is meant, so no new resource string is needed.

A test should cover March 2024 as a month. The default mode must give a window text of 30 January–29 February 2024, as today. The last-year mode must give 1–31 March 2023, with totals taken only from that month. Monthly rows over 2024 must compare February 2024 with 1–28 February 2023 in the last-year mode, and with 31 January–28 February 2023 in the default mode.

Further tests should cover the side effects of toggling and the empty states. Turning CashFlowCompareLastYear on while comparison is off must leave CashFlowIntervals and SelectedCashFlowInterval untouched. The window text must be empty after the no-accounts exit and whenever CashFlowComparePrevious is off.

One last case is a daily view from 27 February to 1 March 2024 in the last-year mode. It should show the 28 and 29 February rows both compared with 28 February 2023, which pins down the clamping behaviour, so that a later change to it is deliberate.

@@ -4,7 +4,9 @@
  * turns that state into a date span. RecomputeCashFlow splits the span into intervals and converts
  * amounts into the report currency. It then fills CashFlowIntervals and the summary texts, and
  * builds the chart from those rows. The chart, the interval selection and the summary all read
- * CashFlowIntervals, so RecomputeCashFlow has to fill it before any of them run.
+ * CashFlowIntervals, so RecomputeCashFlow has to fill it before any of them run. The comparison
+ * figures come from the window CashFlowComparisonRange picks: the equally long stretch just before
+ * the period, or the same dates one year earlier.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,27 @@
 
 public partial class ReportsViewModel : ObservableObject
 {
+    /// <summary>
+    /// When set, the cash flow comparison uses the same dates one year earlier instead of the
+    /// equally long stretch just before the period. It only matters while CashFlowComparePrevious
+    /// is on.
+    /// </summary>
+    [ObservableProperty]
+    private bool _cashFlowCompareLastYear;
+
+    /// <summary>
+    /// The inclusive comparison window in the same format as CashFlowPeriodText. It is empty when
+    /// comparison is off or when the report stops early for no accounts or no currency.
+    /// </summary>
+    [ObservableProperty]
+    private string _cashFlowComparisonPeriodText = "";
+
+    partial void OnCashFlowCompareLastYearChanged(bool value)
+    {
+        // With comparison off the window is not used, so the report is left as it is.
+        if (CashFlowComparePrevious) RecomputeCashFlow();
+    }
+
     /// <summary>
     /// Rebuilds the visible account transaction rows from _allAccountReportTransactions, filtered
     /// by the selected kind; any kind not listed falls through to the full list.
@@ -144,6 +167,19 @@
     }
 
     /// <summary>
+    /// Returns the inclusive window the cash flow report compares against. By default it has the
+    /// same length and ends the day before start, so it is not the calendar previous period. March
+    /// 1–31 (31 days) compares with 29 January–28 February in a non-leap year. With
+    /// CashFlowCompareLastYear set it is the same dates one year earlier, so March 1–31 compares
+    /// with March 1–31 of the year before. AddYears moves 29 February to 28 February.
+    /// </summary>
+    private (DateOnly Start, DateOnly End) CashFlowComparisonRange(DateOnly start, DateOnly end)
+    {
+        if (CashFlowCompareLastYear) return (start.AddYears(-1), end.AddYears(-1));
+        return (start.AddDays(-(end.DayNumber - start.DayNumber + 1)), start.AddDays(-1));
+    }
+
+    /// <summary>
     /// Auto picks the grouping from the inclusive day count: up to 45 days is daily, up to 180 is
     /// weekly, up to 1096 is monthly, and anything longer is yearly. A 92-day quarter therefore
     /// groups weekly and a 365-day year groups monthly.
@@ -170,6 +206,7 @@
         CashFlowAccountsText = _main.SelectedAccountIds?.Count == 0 ? Resources.Text_NoAccounts : _main.SelectedAccountIds is null ? Resources.Text_AllAccounts : string.Format(Resources.Text_AccountsCount, _main.SelectedAccountIds.Count);
         CashFlowHasMessage = false;
         CashFlowMessage = "";
+        CashFlowComparisonPeriodText = "";
         CashFlowIntervals.Clear();
         CashFlowTransactions.Clear();
         // Every recompute starts with the transaction list collapsed.
@@ -196,11 +233,10 @@
         _cashFlowPeriodTransactions = [.. RangeTransactions(start, end).Where(t => !OnlyReal || (!t.IsVirtual && t.State == TransactionState.Done))];
         var grouping = EffectiveCashFlowGrouping(start, end);
         var ranges = BuildCashFlowRanges(start, end, grouping);
-        var previousEnd = start.AddDays(-1);
-        // The comparison window has the same length and ends the day before start, so it is not
-        // the calendar previous period. March 1–31 (31 days) compares with 29 January–28 February
-        // in a non-leap year.
-        var previousStart = start.AddDays(-(end.DayNumber - start.DayNumber + 1));
+        // The comparison window is either the equally long stretch ending the day before start or
+        // the same dates a year earlier; CashFlowComparisonRange describes both.
+        var (previousStart, previousEnd) = CashFlowComparisonRange(start, end);
+        CashFlowComparisonPeriodText = CashFlowComparePrevious ? previousStart.ToString("d", CultureInfo.CurrentCulture) + " – " + previousEnd.ToString("d", CultureInfo.CurrentCulture) : "";
         var previousTransactions = CashFlowComparePrevious ? [.. RangeTransactions(previousStart, previousEnd).Where(t => !OnlyReal || (!t.IsVirtual && t.State == TransactionState.Done))] : new List<DataTransaction>();
         // Collects every currency that lacked a rate during any conversion in this recompute,
         // ignoring case.
@@ -230,11 +266,23 @@
             double? change = null;
             if (CashFlowComparePrevious)
             {
-                // Each interval is compared with the slice of the previous window at the same day
-                // offset and of the same length.
-                var offset = row.Start.DayNumber - start.DayNumber;
-                var prevStart = previousStart.AddDays(offset);
-                var prevEnd = prevStart.AddDays(row.End.DayNumber - row.Start.DayNumber);
+                DateOnly prevStart, prevEnd;
+                if (CashFlowCompareLastYear)
+                {
+                    // Each interval is compared with its own dates a year earlier, so a February
+                    // row compares with the whole previous February whatever its length. Both 28
+                    // and 29 February map to 28 February.
+                    prevStart = row.Start.AddYears(-1);
+                    prevEnd = row.End.AddYears(-1);
+                }
+                else
+                {
+                    // Each interval is compared with the slice of the previous window at the same
+                    // day offset and of the same length.
+                    var offset = row.Start.DayNumber - start.DayNumber;
+                    prevStart = previousStart.AddDays(offset);
+                    prevEnd = prevStart.AddDays(row.End.DayNumber - row.Start.DayNumber);
+                }
                 var prev = previousTransactions.Where(t => TransactionDate(t) >= prevStart && TransactionDate(t) <= prevEnd).ToList();
                 var prevNet = CashFlowAmount(prev, TransactionType.Income, currency, missing) - CashFlowAmount(prev, TransactionType.Expense, currency, missing);
                 change = PercentChange(row.Income - row.Expenses, prevNet);
